Butcher's Dance accepts bad tuning data without complaint. If a number is lost from or added to the rule table, the row count is rounded down and the misaligned values are loaded anyway. If the knife count is raised too far, centre and ring knives silently end up sharing layers and names. Either mistake gives a stage that looks built but plays wrongly. Stage creation should stop with an error that names the stage, says what is wrong and, for the table, roughly which row to look at. Nothing should be built first, and the current stage must stay exactly as it is.

createStage takes two hand-tuned inputs on trust. One is the flat dataL array, whose row count is worked out as dataL.Length/6. The other is bladeCount, which decides how far four enum starting points are offset in the loop. Neither is checked, and in both cases a small slip yields a plausible but wrong stage instead of an error. On a stage where the knives deliberately look alike, that is hard to spot by playing.

The table problem comes from integer division. Take a three-row table made of 1,1,0,106,26,0 followed by the rows for 109 and 110, and lose the 33 from the 109 row. That leaves 17 values, and 17/6 is 2, so loadRuleTableL is told there are two rows. The second of those reads 1,1,0,109,43880,1, with the large number in the wrong column and a stray 1 from the next row. Nothing at the call notices.

The knife count problem comes from the enum arithmetic. Centre knives take RenderLayer.Layer6 plus the index, which the comment there spells out as Layer6 through Layer10 for indices 0 to 4. Ring knives start from Layer1. With bladeCount at 6, ring index 5 lands on Layer6, which centre index 0 already has. Names follow the same pattern from Blade06_TopLeft4 and Blade01_TopRight4, so they probably collide at the same count. An enum cast or addition never objects to any of this.

For the table I test the remainder against the column count and throw when it is not zero. Saying only that the length is wrong would leave someone counting commas, so the message should also point somewhere. The rows near the call all open with 1,1,0, and a lost or extra number shifts everything behind it, so the first row whose opening values differ from row 1 marks where the shift becomes apparent. In the 17-value example, row 3 begins at index 12 with 1,0,110, its second value differs, and the message reports 17 values, 5 left over, and row 3 or the one before it.

If the slip is in the last row, no later row exists to show a shift. The search then falls through to data.Length/RULE_COLUMNS + 1, which is the incomplete row itself, so the message still points at the right place. I use the opening values only as a hint once the length is already known to be wrong. Requiring every row to open alike would turn a coincidence of this table into a rule, and a future row could legitimately start differently. The price is that two slips that cancel each other out in length still pass, which I accept.

For the knives I compare the distance between the two starting points with the count, once for layers and once for names. Each group takes consecutive values, so they stay apart exactly when that distance is at least bladeCount. Assuming the layers are numbered consecutively, the distance is 5: a count of 5 passes and 6 throws. I considered asking whether each computed value is a defined enum member, but that would miss the real fault, because Layer6 is perfectly valid and merely taken.

The check is only worth having if it looks at the values the loop really uses. If I repeated the enum names in the check, someone could move a group in the loop and leave the check testing the old start. So the four starting points become locals next to bladeCount, and both the checks and the loop read them. The resulting layers and names for each index are the same as today.

Order matters too. At present OpenCreatorStream is the first statement, so a throw after it would presumably leave that stream open with half a stage behind it. The checks need nothing but local values, so I run them first and open the stream just before the rule table is loaded. Only the declaration of bladeDesc, the array and a few locals move ahead of the opening, and none of those should have any effect on the stream.

I throw InvalidOperationException instead of logging and carrying on, because carrying on is precisely the present behaviour and a stage with misread rules is no use to anyone. The message starts with getName(), so the failing stage is identified even if several are created in a row. How the caller of createStage treats an exception still has to be checked, but with valid data none is raised.

A test should pin down that the stage as it stands is created without an exception, and that a table one value short or one value long throws, with the length and row in the message. It should also cover a short final row, since that takes the fall-through path. For the knives, a count equal to the distance must pass and a count one higher must throw, because an off-by-one there would either reject the current stage or let the first collision through.

@@ -30,10 +30,45 @@
 		return LevelDifficulty.Nightmare;
 	}
 
+	const int RULE_COLUMNS		= 6;	// values in one row of the rule table
+	const int RULE_LEAD_COLUMNS	= 3;	// opening values compared when looking for a shifted row
+
+	// Throws if the rule table does not split into whole rows. The row count would otherwise be
+	// rounded down and the misaligned values loaded without a word.
+	private void checkRuleTable (int[] data) {
+		int leftOver = data.Length%RULE_COLUMNS;
+		if (leftOver != 0) {
+			throw new System.InvalidOperationException (getName () + ": rule table has " + data.Length
+				+ " values, " + leftOver + " left over after rows of " + RULE_COLUMNS
+				+ ". Check row " + findShiftedRow (data) + " or the one before it.");
+		}
+	}
+
+	// A lost or extra number shifts every row after it. Returns the number, counted from 1, of the
+	// first row that does not open like row 1, or of the incomplete last row if all open alike.
+	private static int findShiftedRow (int[] data) {
+		for (int i=RULE_COLUMNS; i<data.Length; i++ ) {
+			int column = i%RULE_COLUMNS;
+			if (column < RULE_LEAD_COLUMNS && data[i] != data[column]) {
+				return i/RULE_COLUMNS + 1;
+			}
+		}
+		return data.Length/RULE_COLUMNS + 1;
+	}
+
+	// Throws if the centre and ring knives would share enum values. Each group takes knifeCount
+	// consecutive values, so the two starting points must be at least that far apart.
+	private void checkKnifeRanges (string what, int centreFirst, int ringFirst, int knifeCount) {
+		int gap = Mathf.Abs (centreFirst - ringFirst);
+		if (gap < knifeCount) {
+			throw new System.InvalidOperationException (getName () + ": " + knifeCount
+				+ " centre and " + knifeCount + " ring knives would share a " + what
+				+ ", their first values are only " + gap + " apart.");
+		}
+	}
+
 	public override void createStage() {
 	
-		StreamCreator.OpenCreatorStream (this);
-		
 		BladeDesc bladeDesc;
 		
 		int[] dataL	= new int[] {
@@ -53,11 +88,24 @@
 			1,1,0,109,33,43880,
 			1,1,0,110,33,43881,
 		};
-		RouteManager.mRouteManager.loadRuleTableL (dataL.Length/6, dataL);
+		
+		int bladeCount				= 5;
+		RenderLayer centreLayer		= RenderLayer.Layer6;
+		RenderLayer ringLayer		= RenderLayer.Layer1;
+		BladeName centreName		= BladeName.Blade06_TopLeft4;
+		BladeName ringName			= BladeName.Blade01_TopRight4;
+		
+		// Check everything before the stream is opened, so a bad table or count builds nothing.
+		checkRuleTable (dataL);
+		checkKnifeRanges ("layer", (int)centreLayer, (int)ringLayer, bladeCount);
+		checkKnifeRanges ("name", (int)centreName, (int)ringName, bladeCount);
+		
+		StreamCreator.OpenCreatorStream (this);
+		
+		RouteManager.mRouteManager.loadRuleTableL (dataL.Length/RULE_COLUMNS, dataL);
 		
 		new FinalButton (10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF (Game.mScreenX*0.5f, Game.mScreenY*0.5f));
 
-		int bladeCount				= 5;
 		// radPerBlade = 2π/5, about 1.2566 rad or 72 degrees. The ring radius and slide length are
 		// both scaled by screen width, including the vertical component.
 		float radPerBlade			= 2.0f*Mathf.PI/bladeCount;
@@ -79,14 +127,14 @@
 				bladeDesc.mPos1		= new VectF (Game.mScreenX*0.5f, Game.mScreenY*0.5f);
 			
 				// Offset by the loop index, giving Layer6 through Layer10 for indices 0 to 4.
-				bladeDesc.mLayer = (RenderLayer)((int)RenderLayer.Layer6 + bladeI);
+				bladeDesc.mLayer = (RenderLayer)((int)centreLayer + bladeI);
 				bladeDesc.mLockTime	= 1.0f;
 				bladeDesc.mMoveBackTime	= 0.6f;
 				
 				bladeDesc.mAuto	= true;
 				bladeDesc.mJustRot	= 1.0f*0.01f;
 				
-				BladeGame.mBladeGame.createBlade (BladeName.Blade06_TopLeft4 + bladeI, BladeType.BoneKnife, bladeDesc);
+				BladeGame.mBladeGame.createBlade (centreName + bladeI, BladeType.BoneKnife, bladeDesc);
 			}
 
 			bladeDesc = new BladeDesc ();
@@ -106,7 +154,7 @@
 				bladeDesc.mRot1		+= 0.05f;
 				bladeDesc.mRot0		+= 0.05f;
 			
-				bladeDesc.mLayer		= (RenderLayer)((int)RenderLayer.Layer1 + bladeI);
+				bladeDesc.mLayer		= (RenderLayer)((int)ringLayer + bladeI);
 				// Lock times rise 1, 3, 5, 7, 9 with the index, so the outer knives each hold for
 				// a different duration.
 				bladeDesc.mLockTime		= 1.0f + bladeI*2.0f;
@@ -114,7 +162,7 @@
 				
 				bladeDesc.mFlip	= true;
 				
-				BladeGame.mBladeGame.createBlade (BladeName.Blade01_TopRight4 + bladeI, BladeType.BoneKnife, bladeDesc);
+				BladeGame.mBladeGame.createBlade (ringName + bladeI, BladeType.BoneKnife, bladeDesc);
 			}
 		}
 
